The audio and FFT safe handle types exist to own native contexts, but the interop layer gives them nothing to own. Opening a device yields a raw pointer, a new handle is always empty, and the start, stop, channel count, loopback and FFT size calls accept only raw pointers. Callers therefore have to track and close contexts by hand.

Let a caller open a device straight into an owning handle, take ownership of an already created audio or FFT context, and make those five calls with the handle. Existing raw pointer calls must behave exactly as they do now.

The two safe handle classes are meant to own native contexts, yet as they stand they own nothing. Each has one constructor, parameterless, which passes IntPtr.Zero to the base class, and IsInvalid is true for exactly that value. So every handle that a caller creates starts out empty, and neither constructor offers a way to say which context it should hold.

The calls around them have the matching gap. The loopback query, the channel count, start, stop and the FFT size query all take an nint. A caller that did fill a handle, for instance through Marshal.InitHandle, would still have to pull the raw value out again with DangerousGetHandle for each of these calls. That gives up most of what a safe handle is for.

The audio engine shows the pattern this leads to: it calls ralbenor_audio_open with a device id and sample rate, receives the context into its _audioCtx field, and compares the result with RALBENOR_SUCCESS. Nothing in that shape closes the context if an exception gets in between or an owner forgets. I don't want to change that caller here, but I do want the alternative to be usable.

So three things are needed together: a constructor on each handle that adopts an existing context, an open call that produces an owning audio handle, and versions of the five calls that accept the handle type. Leaving any one out keeps the raw pointer in the caller's hands at some step. With only the constructors, for example, stop would still need the extracted value.

For opening, the obvious shape is another ralbenor_audio_open that differs only in its out parameter. I decide against it because C# cannot choose between two overloads when the caller writes out var, so a caller that compiles today could become ambiguous. A separate name, ralbenor_audio_open_handle, avoids that. Its documentation says that it is a managed convenience, so nobody goes looking for a native function of that name.

For the five other calls, overloads are safe. The handle is an ordinary input argument, nint has no implicit conversion to either handle class, and a call that passes an nint keeps binding to the method it binds to now. The overloads name the same entry points, so there is no second native contract to maintain. The loopback one has to repeat the U1 return marshalling, because the native flag is one byte wide there too and the attribute belongs to each declaration.

I prefer imports that take the handle type over wrappers that call DangerousGetHandle internally. The source-generated marshalling for a SafeHandle argument takes a reference before the native call and drops it afterwards. If one thread disposes the handle while another is inside ralbenor_audio_stop, the release waits until that call has returned. A plain wrapper would lose this unless it wrote the reference counting out by hand. That timing is worth a comment in ReleaseHandle, since it is what makes closing there safe.

Take a successful open with a null device id and 48000, where the native side returns 0 and a context of 0x1000. Today the caller gets the number 0x1000, and a new RalbenorAudioHandle() beside it holds zero and reports IsInvalid as true. With ralbenor_audio_open_handle the result is still 0, but the out value is a handle holding 0x1000 with IsInvalid false. Disposing it reaches ralbenor_audio_close with that same value.

Now take a failed open that returns -3. The caller still sees -3, and the handle it receives is not null but holds zero, so IsInvalid is true. I ignore whatever the native side left in the context on failure, because closing a value that was never a valid context is worse than dropping it. SafeHandle does not run ReleaseHandle for an invalid handle, so a using statement around the failed result is harmless. The return code remains the place to look for the reason.

One odd case is a native open that reports 0 and still gives a zero context. The handle is then invalid although the result says success. I don't turn that into an error code of my own, since the raw call passes it through as well and the return value should stay the native one. IsInvalid lets a careful caller notice it. An invalid handle passed to one of the new overloads sends a zero pointer, as passing zero does today.

Ownership is the real hazard. Once a context is adopted, closing the raw value as well would close it twice, and so would wrapping the same value in two handles. No type can prevent that while raw pointers stay available, so the constructor documentation has to state it plainly. The class is already declared with ownsHandle true, and I keep it that way; a non-owning mode would add a second meaning that nobody needs yet.

The FFT side gets the adopting constructor and the size overload, but no creating counterpart. The function that creates an FFT context is not something I want to guess the signature of here, and the constructor covers it: whatever yields the nint, the caller can wrap it at once. Release there presumably goes through the native destroy call, which is worth confirming. Any other entry point that still takes an nint can be used through DangerousGetHandle until it needs an overload of its own.

The parameterless constructors must stay public. Marshalling that returns a safe handle relies on them, and code that creates an empty handle should keep getting one. I also leave the nint declarations as they are, so the engine and any other raw caller need no change. Nothing moves to the new calls by itself, and an owner that wants automatic closing has to opt in.

Tests can cover much of this without a device. Constructing either handle from zero should give IsInvalid true, and disposing it should not touch the native library. Constructing from a made-up value such as 0x1000 should give that value back from DangerousGetHandle with IsInvalid false; the test must then call SetHandleAsInvalid, so that no fake pointer is ever released. With the native library present, a failed open should return its negative code with an invalid handle, and a successful one should answer the channel and loopback queries identically through the handle and the raw value.

@@ -68,9 +68,40 @@
     }
 
 
+    /// <summary>
+    /// Opens an audio capture device and gives the context to a safe handle that closes it.
+    /// This is a managed convenience over <c>ralbenor_audio_open</c>; the native library has no
+    /// entry point of this name.
+    /// </summary>
+    /// <param name="deviceId">Device ID string, or null for default device.</param>
+    /// <param name="sampleRate">Desired sample rate: 0 = device default.</param>
+    /// <param name="handle">
+    /// Receives the owner of the audio context. Never null; it is invalid if the open failed.
+    /// </param>
+    /// <returns>0 on success, negative error code on failure.</returns>
+    // Named apart from ralbenor_audio_open, because overloads that differ only in the out type
+    // would make "out var" calls ambiguous.
+    public static int ralbenor_audio_open_handle(
+        string? deviceId, uint sampleRate, out RalbenorAudioHandle handle)
+    {
+        int result = ralbenor_audio_open(deviceId, sampleRate, out nint ctx);
+        // A context value left behind by a failed open is not trusted, so it is never closed.
+        handle = new RalbenorAudioHandle(result == RALBENOR_SUCCESS ? ctx : IntPtr.Zero);
+        return result;
+    }
+
     [LibraryImport(LibName, EntryPoint = "ralbenor_audio_is_loopback")]
     [return: MarshalAs(UnmanagedType.U1)]
     public static partial bool ralbenor_audio_is_loopback(nint ctx);
+
+    /// <summary>
+    /// Gets whether an owned audio context is a loopback context.
+    /// </summary>
+    /// <param name="ctx">Safe handle that owns the audio context.</param>
+    /// <returns>True for a loopback context.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_audio_is_loopback")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static partial bool ralbenor_audio_is_loopback(RalbenorAudioHandle ctx);
 
     [LibraryImport(LibName, EntryPoint = "ralbenor_audio_open")]
     private static unsafe partial int ralbenor_audio_open(byte* deviceId, uint sampleRate, out nint ctx);
@@ -85,6 +116,14 @@
     [LibraryImport(LibName, EntryPoint = "ralbenor_audio_get_channels")]
     public static partial ushort ralbenor_audio_get_channels(nint ctx);
 
+    /// <summary>
+    /// Gets the number of channels of an owned audio context.
+    /// </summary>
+    /// <param name="ctx">Safe handle that owns the audio context.</param>
+    /// <returns>Number of channels, or 0 on error.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_audio_get_channels")]
+    public static partial ushort ralbenor_audio_get_channels(RalbenorAudioHandle ctx);
+
     #endregion
 
     #region Audio Capture
@@ -104,6 +143,24 @@
     /// <returns>0 on success, negative error code on failure.</returns>
     [LibraryImport(LibName, EntryPoint = "ralbenor_audio_stop")]
     public static partial int ralbenor_audio_stop(nint ctx);
+
+    /// <summary>
+    /// Starts audio capture on an owned audio context.
+    /// </summary>
+    /// <param name="ctx">Safe handle that owns the audio context.</param>
+    /// <returns>0 on success, negative error code on failure.</returns>
+    // The marshaller holds a reference during the call, so a concurrent Dispose cannot close the
+    // context until the call has returned.
+    [LibraryImport(LibName, EntryPoint = "ralbenor_audio_start")]
+    public static partial int ralbenor_audio_start(RalbenorAudioHandle ctx);
+
+    /// <summary>
+    /// Stops audio capture on an owned audio context. The context stays open.
+    /// </summary>
+    /// <param name="ctx">Safe handle that owns the audio context.</param>
+    /// <returns>0 on success, negative error code on failure.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_audio_stop")]
+    public static partial int ralbenor_audio_stop(RalbenorAudioHandle ctx);
 
 
     #endregion
@@ -119,6 +176,14 @@
     /// <returns>FFT size, or 0 on error.</returns>
     [LibraryImport(LibName, EntryPoint = "ralbenor_fft_get_size")]
     public static partial int ralbenor_fft_get_size(nint fft);
+
+    /// <summary>
+    /// Gets the FFT size of an owned FFT context.
+    /// </summary>
+    /// <param name="fft">Safe handle that owns the FFT context.</param>
+    /// <returns>FFT size, or 0 on error.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_fft_get_size")]
+    public static partial int ralbenor_fft_get_size(RalbenorFftHandle fft);
 
 
 
@@ -183,10 +248,23 @@
 {
     public RalbenorAudioHandle() : base(IntPtr.Zero, ownsHandle: true) { }
 
+    /// <summary>
+    /// Takes ownership of an open audio context.
+    /// </summary>
+    /// <param name="ctx">
+    /// Audio context to own, or zero for an invalid handle. The caller must not close it
+    /// separately or give it to a second handle.
+    /// </param>
+    public RalbenorAudioHandle(nint ctx) : base(IntPtr.Zero, ownsHandle: true)
+    {
+        SetHandle(ctx);
+    }
+
     public override bool IsInvalid => handle == IntPtr.Zero;
 
     protected override bool ReleaseHandle()
     {
+        // Runs only after every native call that was given this handle has returned.
         // The native return code is ignored. Release reports success so the handle is never
         // retried.
         RalbenorAudioInterop.ralbenor_audio_close(handle);
@@ -201,6 +279,18 @@
 {
     public RalbenorFftHandle() : base(IntPtr.Zero, ownsHandle: true) { }
 
+    /// <summary>
+    /// Takes ownership of an existing FFT context.
+    /// </summary>
+    /// <param name="fft">
+    /// FFT context to own, or zero for an invalid handle. The caller must not destroy it
+    /// separately or give it to a second handle.
+    /// </param>
+    public RalbenorFftHandle(nint fft) : base(IntPtr.Zero, ownsHandle: true)
+    {
+        SetHandle(fft);
+    }
+
     public override bool IsInvalid => handle == IntPtr.Zero;
 
     protected override bool ReleaseHandle()
